If the local sign-in profile file holds a `null` entry inside its array, for example after a hand edit or a damaged write, two things break. Looking up a training account's profile throws instead of skipping that entry, and saving a profile crashes. Lookups should pass over such entries the same way they pass over invalid ones. Saves should still succeed without discarding anything already in the file.

`ReadFile` deserializes the file into a `PortalSignInProfile[]`. It treats only a top-level JSON null as corrupt. An array such as `[null,{...}]` deserializes fine and yields an element that is null. `Find` runs the training-account predicate on each element until one matches, and that predicate reads `profile.Key` first. So the null element raises a `NullReferenceException`. That exception is neither an `IOException` nor a `JsonException`, so nothing catches it. `TrySave` has the same weakness in its `item.Key!=profile.Key` filter, and there the exception escapes past the `finally`.

This matters because `Find` is called from several paths: the login prefill, the session training phase and the portal sign-in. One bad element would break all of them for every training account whose profile does not come before it.

One option is to make `ReadFile` throw `JsonException` for any null element, which treats the whole file as corrupt. That fits the existing rule for top-level null. The cost is that `Read` would then report no profiles at all, and every other saved profile would vanish from lookups.

The code already has a gentler convention. `Find` skips invalid entries, and `TrySave` keeps entries it does not replace, whether they are valid or not. I follow that convention. `Find` skips null entries just as it skips invalid ones. `TrySave` leaves null entries in place and replaces only the one with the same key.

Take `[null,P]`, where P is a valid profile whose key matches the account. Today `Find` throws on the first element. Afterwards it returns P. Saving a new profile Q with a different key currently throws. Afterwards it writes `[null,P,Q]`, so the null survives, just as an invalid entry would.

The ordering matters. The null check must come before `profile.Key` in the short-circuit, so `IsValid` never sees a null. Nothing else in these methods touches elements directly.

A test should pin down both cases. A file written as `[null]` plus one valid profile should be found for its account. A subsequent `TrySave` should return true and keep the null entry alongside the new profile.

@@ -72,10 +72,12 @@
 
     internal PortalSignInProfile? Find(SupplierAccount account)
     {
-        // Training accounts use the local file and skip invalid entries; other accounts use the
-        // shared catalog entry.
+        // Training accounts use the local file and skip invalid entries, including null entries
+        // that a hand-edited or damaged file may hold; other accounts use the shared catalog
+        // entry. The null check comes first so neither Key nor IsValid sees a null.
         if(SharedSupplierCatalog.IsTraining(account))return Read().FirstOrDefault(
-            profile=>profile.Key==PortalSearchProfiles.Key(account)&&IsValid(profile));
+            profile=>profile!=null&&profile.Key==PortalSearchProfiles.Key(account)&&
+                IsValid(profile));
         return SharedSupplierCatalog.Find(account)?.SignIn;
     }
 
@@ -111,8 +113,10 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Null entries are kept as they are, like invalid ones, instead of failing the save
+            // or dropping entries that the new profile does not replace.
             File.WriteAllText(temp,JsonSerializer.Serialize(
-                ReadFile().Where(item=>item.Key!=profile.Key).Append(profile)));
+                ReadFile().Where(item=>item==null||item.Key!=profile.Key).Append(profile)));
             File.Move(temp,path,true);return true;
         }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException)
